A hero platform does not keep track of the arrival effect it plays when a hero is put on it. If the hero is swapped or taken off mid-effect, the old visual keeps playing for the rest of its five seconds, possibly under the next hero's. Assigning the same hero again before its arrival is finished silently loses the arrival and the unit's placement. Removing the building leaves its respawn bar and delayed placement behind. An arrival should end when its hero leaves or the platform is removed, and start over if the same hero is reassigned before being placed.

The platform means to clean up after a previous hero. AssignHero starts by destroying spawnEffect, clearing createSpawnEffect and cancelling the delayed call behind spawnDelayID, and its comment says this covers both the visual and the position update. Only the second half is true. CreateSpawnEffect puts the instantiated object in a local called fx, parents it to the building and schedules its destruction after 5 seconds, but never stores it in the spawnEffect field. The Destroy call in AssignHero therefore always receives null.

Take hero 3 forced onto a platform with no window open, so its effect starts at time 0. At 1 second a player with a window open assigns hero 7. Under the present lines the delayed call is cancelled, but the visual for hero 3 stays until 5 seconds. If the window closes at 2 seconds, Update creates a second visual on the same building, and the two overlap for three seconds. With the visual held in the field, the one for hero 3 goes at 1 second and only the one for hero 7 plays from 2 seconds on.

The second problem is the opposite one: the platform forgets an arrival it still owes. Say hero 3 is assigned with forceSpawnEffect while a window is open, so createSpawnEffect is true and Update is waiting. Something then calls AssignHero(3) again to refresh the platform. The flag is cleared at the top, originalHeroId equals id, forceSpawnEffect is false, and the condition lower down does not set the flag again. When the window closes nothing plays, the unit is never marked SPAWN, and SavedPosition is never copied into its data position.

The same loss happens during the 1.5 seconds after the effect has started, because the delayed call is cancelled and never renewed. Merely fixing the field assignment would make this case look worse than it does today: the visual would now be cut off as well, with nothing in its place. So the two faults have to be settled together, and that is why I do not stop at assigning fx to spawnEffect.

What the platform lacks is knowledge of how far an arrival has come. A single bool distinguishes waiting from everything else, and the started-but-not-placed stage cannot be told from the finished one. I replace the bool with a small private enum, SpawnPhase, holding NONE, WAITING and PLAYING. WAITING is what createSpawnEffect means now. PLAYING lasts from the start of the effect until the delayed call has placed the unit, and then the phase returns to NONE. A second bool beside the first would also work, but it would allow a combination of both being true that has no meaning.

AssignHero then works out two things before anything is torn down: whether the hero changes, and whether the same hero still has an unfinished arrival. It has to read HeroId before base.AssignHero runs, just as originalHeroId does today. If the hero changes, or the arrival is unfinished, the current effect is cancelled. In the second case the phase goes back to WAITING in the village branch, next to the two existing triggers, which keep their meaning: a changed hero with a window open, or an explicit force.

For an arrival that is already playing I considered leaving it alone when the same hero comes back. The delayed call holds on to the heroTmp it was created with, though, and base.AssignHero probably builds a fresh unit. The placement would then land on a unit that is no longer on the platform. Starting over picks up whatever unit is first in the list at that moment. The cost is that the sound and the skill's OnCreateSpawnEffect happen a second time for that hero, which I accept because the alternative is a hero that is never placed.

Once the unit has been placed, the visual may still have up to 3.5 seconds to run. Reassigning the same hero at that point leaves it alone, since nothing is owed and the hero has not left. If that reassignment is forced, a new arrival is wanted, so CreateSpawnEffect cancels whatever came before as its first step. That keeps at most one visual per platform without AssignHero having to treat this case specially.

An assignment of -1 counts as the hero leaving. Callers elsewhere in the program do clear a platform with AssignHero(-1) and then assign a hero id. If both calls hit the same platform, the arrival is not carried across the gap, and the second call is judged by the usual triggers. I think that is right: the platform was empty in between, and remembering the last hero through an empty stay would bring effects back that nobody asked for.

Removal of the building is the third gap. Destroy takes the platform out of BarracksManager and calls the base, but does nothing about respBar, the waiting phase or the delayed call. The visual is parented to the building, so it probably goes with it. The bar is a separate object that the platform positions itself, and the delayed call would still read SavedPosition from a platform that is gone. Cancelling the arrival and destroying the bar before base.Destroy closes this while the building's objects still exist.

Discarding the bar already happens in AssignHero, with a null check, a Destroy and a reset of the field. Destroy needs exactly those steps, so I move them into one private method that both call. Destroying the bar is deliberately different from ForceRespawnComplete: forcing completion suggests the hero is back, while here the hero simply stops being shown on this platform. AssignHero already treats it that way, so removal follows the same rule.

Cancelling also becomes stricter about the delay. Today DelayDelegate.Cancel runs on every assignment, with whatever id is left over, including one whose call has already run. With the phase available, the cancel is only sent while the arrival is PLAYING, when the id is known to belong to a pending call. The phase is set to PLAYING before the call is queued, and the placement method is the one that resets it, so the two cannot drift apart.

I leave the hero's own flags out of this. AssignHero clears IsOnPlatform and calls OnUnsetOnPlatform when a hero is replaced, and Destroy does neither. Whether removing a building should also release the hero depends on when buildings are torn down, for instance on a change of scene, and that still has to be checked. It is a question about hero state, not about what the platform shows. The public signatures stay as they are, so both forms of AssignHero keep compiling for every caller.

A test should pin down the transitions. Swapping hero 3 for 7 one second in must leave no visual from hero 3 and must not move its unit at 1.5 seconds. Reassigning hero 3 while a window is open must still play one effect when the window closes, and reassigning it at 1 second must place the current unit 1.5 seconds after the restart. Reassigning it at 3 seconds must neither cut nor repeat the effect. Removing the platform with a bar up and an arrival pending must leave neither behind.

@@ -1,9 +1,11 @@
 /*
  * Holds one hero in a 3x3 building, shows a respawn bar above it while that hero is respawning,
  * and plays a spawn effect when a hero is swapped in. AssignHero clears the old hero's platform
- * flag, any pending spawn effect and the old bar, then calls the base AssignHero and rebuilds the
- * bar and the effect flag for the new hero. Update holds the flagged effect back until no window
- * is open. Moving the building moves the bar and the effect and tells the hero's skill. In arena
+ * flag, its spawn effect and the old bar, then calls the base AssignHero and rebuilds the bar and
+ * the spawn phase for the new hero. A spawn effect belongs to the stay of one hero: it ends when
+ * the hero leaves or the platform is destroyed, and starts over when the same hero is assigned
+ * again before its unit has been placed. Update holds a waiting effect back until no window is
+ * open. Moving the building moves the bar and the effect and tells the hero's skill. In arena
  * play, FindTarget replaces the base targeting with a closest-opponent search for the first unit.
  */
 using UnityEngine;
@@ -13,8 +15,28 @@
 	private HeroRespawnBar respBar;
 	private float respBarOffsetY;
 	private GameObject effect;
+	/// <summary>
+	/// How far the arrival of the assigned hero has come.
+	/// </summary>
+	private enum SpawnPhase
+	{
+		// No arrival is owed: none was asked for, or the unit has already been placed.
+		NONE,
+		// The effect is to be played as soon as no window is open.
+		WAITING,
+		// The effect has started and the delayed placement of the unit is still to come.
+		PLAYING
+	}
+
+	// Seconds from the start of the spawn effect until the unit is placed.
+	private const float SPAWN_PLACE_DELAY = 1.5f;
+	// Seconds after which the visual of the spawn effect is destroyed.
+	private const float SPAWN_EFFECT_LIFETIME = 5.0f;
+
+	// The visual can outlast the PLAYING phase, because it lives longer than the delay.
 	private GameObject spawnEffect;
-	private bool createSpawnEffect;
+	private SpawnPhase spawnPhase = SpawnPhase.NONE;
+	// Only meaningful while spawnPhase is PLAYING.
 	private ulong spawnDelayID;
 
 	public HeroPlatform() : base(3,3, -1, -1) { }
@@ -52,6 +74,9 @@
 	public override void Destroy()
 	{
 		BarracksManager.RemoveHeroPlatform(this);
+		// Neither the bar nor the delayed placement may outlive the building.
+		CancelSpawnEffect();
+		DestroyRespawnBar();
 		base.Destroy();
 	}
 
@@ -91,14 +116,15 @@
 
 	public void AssignHero(int id, bool forceSpawnEffect)
 	{
-		// The previous id is kept so that the code below can tell whether the hero actually
-		// changed.
-		int originalHeroId = HeroId;
-		// Cancels a spawn effect left from an earlier assignment, both the visual and its delayed
-		// position update, so it cannot fire on the new hero.
-		GameObject.Destroy(spawnEffect);
-		createSpawnEffect = false;
-		DelayDelegate.Cancel(spawnDelayID);
+		// Both are worked out before the base AssignHero runs, while HeroId is still the previous
+		// id.
+		bool heroChanged = HeroId != id;
+		bool resumeSpawnEffect = heroChanged == false && spawnPhase != SpawnPhase.NONE;
+		// The effect ends with the stay of the old hero. An unfinished effect of the same hero is
+		// cancelled too and starts over below, so that it acts on the unit assigned now. A visual
+		// that is only fading out after the placement is left alone for the same hero.
+		if (heroChanged || resumeSpawnEffect)
+			CancelSpawnEffect();
 		if (HeroManager.DictionaryOfHeroes.ContainsKey(HeroId))
 		{
 			var oldHero = HeroManager.DictionaryOfHeroes[HeroId];
@@ -109,9 +135,7 @@
 		base.AssignHero(id);
 		// The old bar is always discarded and is only rebuilt below for a respawning hero in
 		// village play.
-		if (respBar != null)
-			respBar.Destroy();
-		respBar = null;
+		DestroyRespawnBar();
 		if (id != -1 &&
 			Main.gameplayType == GameplayType.Village)
 		{
@@ -121,10 +145,11 @@
 				ShowRespawnBar(newHero.totalRespawnTime);
 				SetRespawnTime(newHero.respawnTime, newHero.totalRespawnTime);
 			}
-			// The && is evaluated before the ||, so the effect is flagged when a window is open
-			// and the hero changed, or whenever forceSpawnEffect is true.
-			if (WindowManager.CurrentWindow != WindowType.NONE && originalHeroId != id || forceSpawnEffect )
-				createSpawnEffect = true;
+			// The effect is owed when the hero was changed while a window is open, when the caller
+			// forces it, or when the same hero had not finished its arrival.
+			bool swappedInWindow = heroChanged && WindowManager.CurrentWindow != WindowType.NONE;
+			if (swappedInWindow || forceSpawnEffect || resumeSpawnEffect)
+				spawnPhase = SpawnPhase.WAITING;
 		}
 		// Because of the ContainsKey check, an id of -1 skips this block; otherwise myUnits[0] is
 		// handed to the skill.
@@ -141,34 +166,70 @@
 	{
 		base.Update();
 		// The effect is deferred here until every window is closed, then played once.
-		if (createSpawnEffect && WindowManager.CurrentWindow == WindowType.NONE)
+		if (spawnPhase == SpawnPhase.WAITING && WindowManager.CurrentWindow == WindowType.NONE)
 			CreateSpawnEffect();
 	}
 
 	/// <summary>
-	/// The effect is parented to the building and destroyed after 5 s. The unit is marked SPAWN,
-	/// which makes arena FindTarget skip it. After 1.5 s the delayed call copies SavedPosition into
-	/// the unit's data position, and spawnDelayID lets AssignHero cancel that call.
+	/// Starts the arrival of the assigned hero. Whatever is left of an earlier one is ended first,
+	/// so a platform never shows two visuals. The unit is marked SPAWN, which makes arena
+	/// FindTarget skip it. The phase stays PLAYING until the delayed call has placed the unit.
 	/// </summary>
 	private void CreateSpawnEffect()
+	{
+		CancelSpawnEffect();
+		spawnEffect = CreateSpawnVisual();
+
+		HeroUnit heroTmp = (HeroUnit)GetUnitsList [0];
+		heroTmp.SpawnFX = HeroUnit.SpawnFxState.SPAWN;
+		spawnPhase = SpawnPhase.PLAYING;
+		spawnDelayID = DelayDelegate.Add(SPAWN_PLACE_DELAY, delegate
+		{
+			PlaceSpawnedHero(heroTmp);
+		});
+		SoundManager.PlaySound(SoundName.HERO_PLATFORM_SPAWN);
+		heroTmp.Hero.Skill.OnCreateSpawnEffect();
+	}
+
+	/// <summary>
+	/// The visual is parented to the building and destroys itself after SPAWN_EFFECT_LIFETIME
+	/// unless CancelSpawnEffect removes it earlier.
+	/// </summary>
+	private GameObject CreateSpawnVisual()
 	{
 		var resFX = ResourceManager.GetResource ("FX/ArenaSpawn");
 		GameObject fx = (GameObject)GameObject.Instantiate(resFX);
 		Vector3 pos = GetBuildingPrefab.prefabGameObject.transform.position;
 		fx.transform.position = new Vector3 (pos.x, pos.y, -1.5f);
 		fx.transform.parent = GetBuildingPrefab.prefabGameObject.transform;
-		GameObject.Destroy (fx, 5.0f);
-
-		HeroUnit heroTmp = (HeroUnit)GetUnitsList [0];
-		heroTmp.SpawnFX = HeroUnit.SpawnFxState.SPAWN;
-		spawnDelayID = DelayDelegate.Add(1.5f, delegate
-		{
-			heroTmp.DataPosX = (int)SavedPosition.x;
-			heroTmp.DataPosY = (int)SavedPosition.y;
-		});
-		SoundManager.PlaySound(SoundName.HERO_PLATFORM_SPAWN);
-		createSpawnEffect = false;
-		heroTmp.Hero.Skill.OnCreateSpawnEffect();
+		GameObject.Destroy (fx, SPAWN_EFFECT_LIFETIME);
+		return fx;
+	}
+
+	/// <summary>
+	/// Copies SavedPosition into the unit's data position. After this no arrival is owed any more,
+	/// although the visual may still be running.
+	/// </summary>
+	private void PlaceSpawnedHero(HeroUnit hero)
+	{
+		hero.DataPosX = (int)SavedPosition.x;
+		hero.DataPosY = (int)SavedPosition.y;
+		spawnPhase = SpawnPhase.NONE;
+	}
+
+	/// <summary>
+	/// Ends the arrival in any phase: a waiting effect is not played, a pending placement is
+	/// cancelled and a running visual is destroyed.
+	/// </summary>
+	private void CancelSpawnEffect()
+	{
+		if (spawnPhase == SpawnPhase.PLAYING)
+			DelayDelegate.Cancel(spawnDelayID);
+		spawnPhase = SpawnPhase.NONE;
+
+		if (spawnEffect != null)
+			GameObject.Destroy(spawnEffect);
+		spawnEffect = null;
 	}
 
 	/// <summary>
@@ -222,6 +283,16 @@
 		{
 			respBar.SetTime(currentTime, maxTime);
 		}
+	}
+
+	/// <summary>
+	/// Discards the bar without completing the respawn.
+	/// </summary>
+	private void DestroyRespawnBar()
+	{
+		if (respBar != null)
+			respBar.Destroy();
+		respBar = null;
 	}
 
 	public void ForceRespawnComplete()
